Once the pieces are cached, `CacheConcreteTable` cannot finish. The master-piece query text is malformed and its rows are read past the last column, the concrete view is filtered by a master flag instead of the parent piece, and the mix-code and piece-mark lookups read a `PGuid` column instead of the one they query by. An empty piece or master-piece set also breaks the SQL. These lookups should run to the end, and finding nothing should leave a cache empty. Master pieces without a design mark should count as the empty GUID; for a repeated mark and library, the first row wins.

I start with the master-piece step, because everything after it depends on it. `stringBuilder3` begins with a complete `select ... from XB.Piece where [PJobLibrary] in (` and then collects the job library GUIDs. The command text then drops that whole builder into the first placeholder of a second `select` that already has its own `where [PJobLibrary] in (`. Two half-finished ways of building the same query have ended up nested.

Take one cached piece with library GUID L and piece GUID P. Under the present lines the text reads `where [PJobLibrary] in ( select [PGuid], ... where [PJobLibrary] in ('L') and [PJobLibraryMold] in ('P')`. The outer parenthesis never closes, so the server rejects the statement. Under the new lines the same piece gives `where [PJobLibrary] in ('L') and [PJobLibraryMold] in ('P')`, which is what the outer template is evidently meant to hold.

Even with sound text, the rows could not be read. The outer query selects four columns, and the loop reads positions 0, 2 and 4. Position 4 does not exist in a four-column row, so the first row throws `IndexOutOfRangeException`. The positions do fit the five-column list in the nested `select`, where 2 is `PJobLibrary` and 4 is `PDesignMark`. That tells me what the key is: design mark first, then job library.

I could restore the five-column list and keep the numbers, but it would carry a configuration name and a mold nobody reads, and the same mismatch could return. The four-column query already contains `PDesignMark`, so I keep it and read by column name. The `{0}-{1}` key format and the order of its two parts stay as they are, since other parts of the service probably look masters up by that string.

Reading the design mark for real raises two cases. A null mark would make the cast to `System.Guid` fail, so I treat it as `Guid.Empty`, which is probably also what a cached piece holds when its own column is null. Two rows can also share a mark and library, all the more so once unmarked rows share the empty GUID, and `Add` would throw on the second. I keep the first row. The cost is that a second master for the same pair is not in the cache and its concrete is not fetched, but a key of that shape can only name one piece anyway.

The second weakness is what happens with nothing to look up. The master, concrete, detail and piece-mark steps all append `'guid',` in a loop and then strip one character. With no cached pieces, `stringBuilder4` is empty, so `Remove` gets a start index of -1 and throws `ArgumentOutOfRangeException`. With no master pieces, the strip takes the opening parenthesis off the concrete query and leaves `in )`. For details and piece marks it would take the space and leave `in()`, which is not valid SQL either.

An early return when `pieces` is empty looks tempting, but it covers only one of these cases. Pieces with no master are a perfectly ordinary result, and they must still get their details and marks. Wrapping each step in its own `if` works, but it pushes long reader loops one level deeper and repeats the same rule four times.

So I put the rule in one small private helper that turns GUIDs into the body of an `in (...)` list. For P and Q it returns `'P','Q'`; for no GUIDs it returns the SQL word `null`. A comparison with `in (null)` is valid and never true, so the query simply yields no rows and the caches stay as they were. I prefer that to an all-zero GUID as a filler, because that value could match a real row. The price is a few cheap queries that find nothing.

The helper also drops repeated GUIDs. Pieces that share a library or a mark currently repeat the same value in the list; for `in`, one occurrence selects the same rows, so results do not change and the text gets shorter. The class is partial, so the helper needs a name its other parts do not use; I pick a specific one, and compiling the project confirms it.

The concrete query has a fault of its own: it compares `[PIsMaster]` with the GUIDs of the master pieces. By its name that column is a flag, most likely a bit, and a bit cannot be compared with GUID text without a conversion error. The loop that reads the view ignores any row whose `PParentEntity` is null, and `dc` is keyed by that GUID. So the link between a concrete record and its master is the parent entity, and that is the column to filter on. The view already returns it, so I rely on no new column.

With that filter, rows without a parent no longer come back at all. I leave the null check in place because it costs nothing, but its comment should say that the filter already takes care of such rows.

The last two faults are plain name mismatches. The mix-code rows are read through `PGuid`, but that query asks `[XB].[BPConcrete_JT]` for `[Guid]` and `[Code1]`, so the first row would throw; it has to read `Guid`. The piece-mark query filters on `[PmGuid]`, and the columns around the faulty read all carry the `Pm` prefix, yet the key is taken from `PGuid`. Either that column is absent and the read throws, or it holds something other than the mark's own GUID and the cache is keyed wrongly. Reading `PmGuid` makes the key the very value that was searched for.

I leave one thing alone because these lines do not settle it: the mold filter is fed with piece GUIDs. That may be how molds refer to their pieces, or it may not, and it needs checking against real data before anyone changes it. I also confine myself to the steps that follow the pieces; how pieces and design marks are loaded is a separate matter.

A test against a small database should pin down four situations. A piece with a master, concrete, a detail and a mark should fill all four caches, with the master keyed as mark then library and the concrete's `MixCode` taken from `Code1`. No matching pieces should return without an exception. A piece without a master should still get its detail and mark, with nothing in `dc`. Two masters without a design mark in one library should give a single entry under the empty GUID.

@@ -446,49 +446,41 @@
 				sqlDataReader3.Close();
 			}
 
-			System.Text.StringBuilder stringBuilder3 = new System.Text.StringBuilder();
-			stringBuilder3.Append(" select [PGuid], [PConfigurationName], [PJobLibrary], [PJobLibraryMold], [PDesignMark] from XB.Piece where [PJobLibrary] in (");
-			System.Text.StringBuilder stringBuilder4 = new System.Text.StringBuilder();
-			// One pass over the cached pieces writes both lists, so they get one entry per piece
-			// in the same order, with duplicates kept.
-			foreach (DravoVia.Database.SWPiece swpiece2 in this.pieces.Values)
-			{
-				stringBuilder3.Append(string.Format("'{0}',", swpiece2.PJobLibrary));
-				stringBuilder4.Append(string.Format("'{0}',", swpiece2.PGuid));
-			}
-
-			stringBuilder3.Remove(stringBuilder3.Length - 1, 1);
-			// If `pieces` is empty, this `Remove` runs on an empty builder and throws
-			// `ArgumentOutOfRangeException`.
-			stringBuilder4.Remove(stringBuilder4.Length - 1, 1);
+			// Both lists come from the cached pieces and hold only the list bodies; the `select`
+			// around them is written once, in the command text below.
+			string jobLibraryList = FormatGuidInList(this.pieces.Values.Select(t => t.PJobLibrary));
+			string pieceList = FormatGuidInList(this.pieces.Values.Select(t => t.PGuid));
 			System.Data.SqlClient.SqlCommand sqlCommand4 = this.cn.CreateCommand();
-			sqlCommand4.CommandText = string.Format(" select [PGuid], [PDesignMark], [PJobLibrary], [PJobLibraryMold] from XB.Piece where [PJobLibrary] in ({0}) and [PJobLibraryMold] in ({1}) ", stringBuilder3, stringBuilder4);
+			sqlCommand4.CommandText = string.Format(" select [PGuid], [PDesignMark], [PJobLibrary], [PJobLibraryMold] from XB.Piece where [PJobLibrary] in ({0}) and [PJobLibraryMold] in ({1}) ", jobLibraryList, pieceList);
 			using (System.Data.SqlClient.SqlDataReader sqlDataReader4 = sqlCommand4.ExecuteReader())
 			{
 				while (sqlDataReader4.Read())
 				{
-					System.Guid guid2 = (System.Guid)sqlDataReader4[0];
-					System.Guid guid3 = (System.Guid)sqlDataReader4[2];
-					System.Guid guid4 = (System.Guid)sqlDataReader4[4];
-					this.masterPieces.Add(string.Format("{0}-{1}", guid4, guid3), guid2);
+					System.Guid guid2 = (System.Guid)sqlDataReader4["PGuid"];
+					System.Guid guid3 = (System.Guid)sqlDataReader4["PJobLibrary"];
+					// A master piece without a design mark is keyed under `Guid.Empty`.
+					System.Guid guid4 = System.Guid.Empty;
+					if (!(sqlDataReader4["PDesignMark"] is System.DBNull))
+					{
+						guid4 = (System.Guid)sqlDataReader4["PDesignMark"];
+					}
+
+					// The key is design mark, then job library; the first row for a pair is kept
+					// and later ones are ignored.
+					string masterKey = string.Format("{0}-{1}", guid4, guid3);
+					if (!this.masterPieces.ContainsKey(masterKey))
+					{
+						this.masterPieces.Add(masterKey, guid2);
+					}
 				}
 
 				sqlDataReader4.Close();
 			}
 
-			System.Text.StringBuilder stringBuilder5 = new System.Text.StringBuilder();
-			// Filters the concrete view on the GUID values gathered in `masterPieces`, whatever
-			// has been accumulated in that cache by now.
-			stringBuilder5.Append(" select * from XB.VW_Concrete where [PIsMaster] in (");
-			foreach (System.Collections.Generic.KeyValuePair<string, System.Guid> keyValuePair in this.masterPieces)
-			{
-				stringBuilder5.Append(string.Format("'{0}',", keyValuePair.Value));
-			}
-
-			stringBuilder5.Remove(stringBuilder5.Length - 1, 1);
-			stringBuilder5.Append(")");
 			System.Data.SqlClient.SqlCommand sqlCommand5 = this.cn.CreateCommand();
-			sqlCommand5.CommandText = stringBuilder5.ToString();
+			// Fetches the concrete records whose parent entity is one of the GUID values gathered
+			// in `masterPieces`, whatever has been accumulated in that cache by now.
+			sqlCommand5.CommandText = string.Format(" select * from XB.VW_Concrete where [PParentEntity] in ({0})", FormatGuidInList(this.masterPieces.Values));
 			// Groups concrete records by mix-design GUID, so that one later lookup row can update
 			// every record sharing that mix.
 			Dictionary<System.Guid, List<SWConcrete>> dictionary2 = new Dictionary<System.Guid, List<SWConcrete>>();
@@ -496,8 +488,9 @@
 			{
 				while (sqlDataReader5.Read())
 				{
-					// Rows with no parent entity are skipped entirely; they are neither cached in
-					// `dc` nor queued for the mix-code lookup.
+					// The filter above only matches rows that have a parent entity, the GUID that
+					// keys `dc`; the check still keeps any row without one out of `dc` and out of
+					// the mix-code lookup.
 					if (!(sqlDataReader5["PParentEntity"] is System.DBNull))
 					{
 						DravoVia.Database.SWConcrete swconcrete = new DravoVia.Database.SWConcrete();
@@ -575,9 +568,9 @@
 				{
 					while (sqlDataReader6.Read())
 					{
-						if (!(sqlDataReader6["PGuid"] is System.DBNull) && !(sqlDataReader6["Code1"] is System.DBNull))
+						if (!(sqlDataReader6["Guid"] is System.DBNull) && !(sqlDataReader6["Code1"] is System.DBNull))
 						{
-							System.Guid key = (System.Guid)sqlDataReader6["PGuid"];
+							System.Guid key = (System.Guid)sqlDataReader6["Guid"];
 							if (dictionary2.ContainsKey(key))
 							{
 								string mixCode = sqlDataReader6["Code1"].ToString();
@@ -594,19 +587,10 @@
 				}
 			}
 
-			System.Text.StringBuilder stringBuilder7 = new System.Text.StringBuilder();
-			// Requests one detail row set per cached piece, keyed by `PieceGUID`; if `pieces` is
-			// empty, the trailing-comma `Remove` removes the space after `in(` instead of a comma.
-			stringBuilder7.Append(" select * from XB.PieceDetail where PieceGUID in( ");
-			foreach (DravoVia.Database.SWPiece swpiece3 in this.pieces.Values)
-			{
-				stringBuilder7.Append(string.Format("'{0}',", swpiece3.PGuid));
-			}
-
-			stringBuilder7.Remove(stringBuilder7.Length - 1, 1);
-			stringBuilder7.Append(")");
 			System.Data.SqlClient.SqlCommand sqlCommand7 = this.cn.CreateCommand();
-			sqlCommand7.CommandText = stringBuilder7.ToString();
+			// Requests the detail rows of every cached piece, keyed by `PieceGUID`; if `pieces` is
+			// empty, the query matches no row.
+			sqlCommand7.CommandText = string.Format(" select * from XB.PieceDetail where PieceGUID in ({0})", pieceList);
 			using (System.Data.SqlClient.SqlDataReader sqlDataReader7 = sqlCommand7.ExecuteReader())
 			{
 				while (sqlDataReader7.Read())
@@ -727,19 +711,10 @@
 				sqlDataReader7.Close();
 			}
 
-			System.Text.StringBuilder stringBuilder8 = new System.Text.StringBuilder();
+			System.Data.SqlClient.SqlCommand sqlCommand8 = this.cn.CreateCommand();
 			// Looks up the piece mark referenced by each cached piece. Pieces that share a mark
-			// repeat its GUID in the list, which SQL `in` accepts.
-			stringBuilder8.Append("select * from XB.PieceMark where [PmGuid] in( ");
-			foreach (DravoVia.Database.SWPiece swpiece4 in this.pieces.Values)
-			{
-				stringBuilder8.Append(string.Format("'{0}',", swpiece4.PPieceMark));
-			}
-
-			stringBuilder8.Remove(stringBuilder8.Length - 1, 1);
-			stringBuilder8.Append(")");
-			System.Data.SqlClient.SqlCommand sqlCommand8 = this.cn.CreateCommand();
-			sqlCommand8.CommandText = stringBuilder8.ToString();
+			// put its GUID in the list only once.
+			sqlCommand8.CommandText = string.Format("select * from XB.PieceMark where [PmGuid] in ({0})", FormatGuidInList(this.pieces.Values.Select(t => t.PPieceMark)));
 			using (System.Data.SqlClient.SqlDataReader sqlDataReader8 = sqlCommand8.ExecuteReader())
 			{
 				while (sqlDataReader8.Read())
@@ -750,9 +725,9 @@
 						swpieceMark.PmCustomMarkDefined = (bool)sqlDataReader8["PmCustomMarkDefined"];
 					}
 
-					if (!(sqlDataReader8["PGuid"] is System.DBNull))
-					{
-						swpieceMark.PmGuid = (System.Guid)sqlDataReader8["PGuid"];
+					if (!(sqlDataReader8["PmGuid"] is System.DBNull))
+					{
+						swpieceMark.PmGuid = (System.Guid)sqlDataReader8["PmGuid"];
 					}
 
 					if (!(sqlDataReader8["PmMarkNumber"] is System.DBNull))
@@ -787,5 +762,16 @@
 			// filled caches.
 			return swResult;
 		}
+
+		/// <summary>
+		/// Writes `guids` as the body of a SQL `in (...)` list: quoted, separated by commas, each
+		/// distinct GUID once. Without any GUID it returns the SQL word `null`, which keeps the
+		/// statement valid and matches no row.
+		/// </summary>
+		private static string FormatGuidInList(System.Collections.Generic.IEnumerable<System.Guid> guids)
+		{
+			string[] quoted = guids.Distinct().Select(t => string.Format("'{0}'", t)).ToArray();
+			return quoted.Length == 0 ? "null" : string.Join(",", quoted);
+		}
 	}
 }
